The login promises two outcomes on failure: a security exception when the credentials are refused, and a `WebException` for anything else. That does not hold when the server gives no answer. A refused connection escapes as `HttpRequestException`, and an expired client timeout escapes as a cancellation, although nobody cancelled. Callers that rely on the documented contract miss an outage or mistake it for a shutdown. Every login request that fails in transport or runs out of time should surface as `WebException`, with the cause kept and timeouts distinguishable. Cancellation by the caller must still surface as cancellation.

The class summary sets a simple contract: a 400 or 401 raises `SecurityException`, and any other failure raises `WebException`. The login posts to `/api/login` through `client.PostAsync` and looks at `response.StatusCode` right afterwards. That covers failures that arrive as a reply. It does not cover the case where there is no reply, because `PostAsync` then throws its own exception and the status checks never run.

Two kinds of exception get out this way. `HttpClient` raises `HttpRequestException` when the connection is refused, the name does not resolve, the TLS handshake fails or the reply breaks off. When its own `Timeout` runs out it raises `TaskCanceledException`, which is an `OperationCanceledException`. The second is the worse one, since a caller that treats cancellation as an orderly stop would probably go quiet just when the server is hanging. Neither type derives from `WebException`, so a handler written against the summary catches neither.

I could loosen the summary and list the extra exception types, but that would push the timeout puzzle onto every caller, and the type alone does not tell a timeout from a real cancellation. Keeping the promise is better, and the translation belongs next to the request, where the caller's token is at hand to settle the question. I also don't want a broad catch around the whole login: it would have to let `SecurityException` through and could relabel programming errors as network trouble. A small private helper, `PostLoginAsync`, that wraps only the post keeps the scope tight and leaves the login method reading as before.

The helper needs two catches. `HttpRequestException` becomes a `WebException` with the original as inner exception, so the socket or TLS detail survives. `OperationCanceledException` is translated only when `cancellationToken.IsCancellationRequested` is false, and that `WebException` carries `WebExceptionStatus.Timeout`. For the transport case I leave the status at its default, because `HttpRequestException` covers several causes and calling them all a connect failure would be a guess.

Take a server that is switched off, so the connection is refused. Under the present lines the login call ends in `HttpRequestException`; under the new ones it ends in `WebException` whose `InnerException` is that same `HttpRequestException`. Now take a server that accepts the connection and never replies, with a token that nobody cancels. Today the caller gets `TaskCanceledException`, while its own token says no cancellation was requested. Afterwards it gets `WebException` with `Status` equal to `Timeout` and the `TaskCanceledException` inside.

If the caller does cancel during the post, the filter is false and the `OperationCanceledException` passes through untouched, stack included. If the timeout and the caller's cancellation fall together, cancellation wins as long as the token is already cancelled when the filter runs, which is the sensible reading because the caller has stopped caring about the result. Using a filter rather than a catch and rethrow keeps that path free of side effects. The semaphore needs no attention: `_loginLock.Release()` sits in a `finally`, so the translated exceptions release it just as the raw ones do. That matters because the authenticator is registered as a singleton and all its users share the one lock.

The request itself stays the same: same path, same body, same content type, same token. A reply that does arrive goes back to the status check as it does now, and the login method still owns and disposes it. The visible difference is the exception type, so any caller that catches `HttpRequestException` from the login today still has to be checked; the summary never promised that type. The summary should now spell out the no-reply cases and the cancellation exception, and the overview comment deserves a line on it too.

Tests can drive this with a stub message handler behind the client factory. One handler throws `HttpRequestException`, and the test expects `WebException` with that instance inside. One never completes while the client has a very short timeout, and the test expects `Status` to be `Timeout`. A third cancels the caller's token during the request and expects `OperationCanceledException`. A second login after each failure should reach the handler again, which pins down that the lock was released.

@@ -2,6 +2,7 @@
  * Obtains one BioStar session and keeps it in the shared login info. LoginAsync posts the stored
  * username and password and stores the session header BioStar returns. While a token is held,
  * later calls return at once. ClearToken empties the token, so the next LoginAsync logs in again.
+ * A login request that gets no reply, or runs out of time, is reported as a WebException.
  * A semaphore lets only one login run at a time. The same instance also decides, as the named
  * HttpClient's certificate callback, whether a server certificate with errors is accepted.
  */
@@ -22,7 +23,9 @@
 /// <summary>
 /// Logs in with POST /api/login and keeps the <c>bs-session-id</c> header BioStar returns in
 /// <see cref="BiostarLoginInfo.Token"/>. A 400 or 401 is a refused login and raises
-/// <see cref="SecurityException"/>; any other failure raises <see cref="WebException"/>.
+/// <see cref="SecurityException"/>; any other failure raises <see cref="WebException"/>, also when
+/// the server cannot be reached or does not answer in time. Only a cancellation asked for by the
+/// caller raises <see cref="OperationCanceledException"/>.
 /// </summary>
 public sealed class BiostarAuthenticator : IBiostarAuthenticator
 {
@@ -73,10 +76,7 @@
             });
 
             var client = _httpClientFactory.CreateClient(BiostarApiConstants.HttpClientName);
-            using var response = await client.PostAsync(
-                "/api/login",
-                new StringContent(body, Encoding.UTF8, BiostarApiConstants.ContentTypeJson),
-                cancellationToken);
+            using var response = await PostLoginAsync(client, body, cancellationToken);
 
             if (response.StatusCode is HttpStatusCode.BadRequest or HttpStatusCode.Unauthorized)
             {
@@ -103,6 +103,36 @@
             // The lock is released on every path after it is taken, including the early return and
             // each exception.
             _loginLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Sends the login request. A request that gets no complete reply raises
+    /// <see cref="WebException"/> with the cause as its inner exception. Its status is
+    /// <see cref="WebExceptionStatus.Timeout"/> when the client's own time limit ran out.
+    /// </summary>
+    private static async Task<HttpResponseMessage> PostLoginAsync(
+        HttpClient client,
+        string body,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await client.PostAsync(
+                "/api/login",
+                new StringContent(body, Encoding.UTF8, BiostarApiConstants.ContentTypeJson),
+                cancellationToken);
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new WebException("Login failed: the request could not be completed.", ex);
+        }
+        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // HttpClient reports its own timeout as a cancellation. The caller's token tells the
+            // two apart; a cancellation the caller asked for passes through unchanged.
+            throw new WebException(
+                "Login failed: the server did not answer in time.", ex, WebExceptionStatus.Timeout, null);
         }
     }
 
